The reduction-amount editor on the expense-cut page accepts any number. A user can enter a cut larger than the category's actual monthly cost, or a negative cut, and that figure goes straight into the plan and into its reduction total. Amounts saved earlier with such values are also shown and counted as they are. A cut should lie between zero and the category's actual monthly cost. Out-of-range entries should be corrected on the spot, with a short notice to the user. Stored out-of-range amounts should be corrected when the page is refreshed, so the plan's total stays believable.

Today the control binds the plan's DebtReducePlanCashflowReduce table to the grid in GetInfo. Each change in the calc editor then runs calValue_EditValueChanged. That handler casts the sender to a CalcEdit and looks up the focused row's OperateTypeID. It then hands Cal.Value to DevExpressXtraGridMethod.UpdateDataInfo, which writes it into the "Value" column for that id. Finally it assigns the table back to the plan and refreshes lblCutValue from DebtReducePlan.ReduceCashflow. Nothing between reading Cal.Value and storing it checks the number.

The table already holds what a check needs. Each row has a "CurrentValue" column, the actual monthly cost. GetSumValue sums that column for lblCostValue. Cutting more than a category costs means nothing. A negative cut means nothing either, and it would quietly lower the total reduction. ReduceCashflow is probably derived from the "Value" column, so either kind of bad entry distorts the figure this page exists to show.

The same weakness applies to data that is already stored. GetInfo binds whatever the plan returns. An amount saved before any check existed, or written by another path, is shown and counted unchanged. Checking only in the editor would leave those rows wrong until someone happens to touch them. So the rule needs two places: the editor handler, and the load in GetInfo.

I want the rule in one piece of code so the two places cannot drift apart. A small ClampValue takes the entered amount and an optional upper limit. It returns 0 for negatives, the limit for amounts above it, and the amount itself otherwise. A separate GetLimitValue turns a raw CurrentValue cell into that limit. When the cell is null or DBNull it returns no limit, because an unknown actual cost should not stop the user from entering a cut. Only the lower bound of zero applies then. A negative actual cost is treated as a limit of 0.

In calValue_EditValueChanged I read the focused row's "CurrentValue" through gvCashflowReduce.GetRowCellValue, the same way OperateTypeID is already read. I clamp Cal.Value and pass the clamped value to UpdateDataInfo instead of the raw one. When the clamped value differs, I also set Cal.Value to it so the editor shows what was stored, and I show a MessageBox that gives the adjusted amount in the same Format.ToNumber(...) + "元" style the labels use. I could clamp silently, but then the grid shows a number the user did not type with no explanation. The message appears only when a value actually changes, so normal edits stay quiet.

Setting Cal.Value from inside its own EditValueChanged handler raises the event again. Without protection, the nested call would write the value, assign the table and refresh the label a second time before the outer call finishes. I add a private isAdjustingValue flag. It is set around the assignment and cleared in a finally block, and the handler returns at once while it is set. The outer call then does the single write with the corrected value. The flag also guarantees the message box cannot stack.

For the load path I add NormalizeReduceValues. It walks the table's rows, skips deleted rows and rows whose "Value" is DBNull, and clamps the rest against their own CurrentValue. It reports whether any row changed. GetInfo calls it right after taking the table from the plan. Only when something changed does it assign the table back to DebtReducePlan.DebtReducePlanCashflowReduce, which is the same assignment the edit handler already relies on to update ReduceCashflow. An untouched plan therefore goes through exactly the same steps as before. Empty "Value" cells stay empty, because filling them with 0 would be a change the user never asked for.

Assigning a decimal into a column that may be typed double is fine. DataRow converts compatible numeric values on assignment. Reading goes through Convert.ToDecimal, which accepts whatever numeric type the columns hold. I work in decimal throughout because CalcEdit.Value is decimal, and that keeps the comparison against the editor's value exact.

Here is an example. Take a row with CurrentValue 1200 and a user who types 1500. Today "Value" becomes 1500, and lblCutValue shows whatever ReduceCashflow makes of it, probably 300 more than the category costs. With the change, the stored value is 1200, the editor shows 1200, the user sees a notice naming 1200元, and the cut total counts 1200. If the user types -50, today -50 is stored and the total falls. Afterwards 0 is stored and the editor shows 0.

A second example covers the load path. A plan loads with two rows: CurrentValue 1200 with Value 1500, and CurrentValue 300.5 with Value 100. Today both are shown as they are. After RefreshData the first row reads 1200 and the second stays 100. The table is handed back once, so lblCutValue reflects the corrected amounts from the start. lblCostValue still shows 1500.5元, because GetSumValue reads only CurrentValue, which is never modified.

The edge cases are covered. A row whose CurrentValue is DBNull accepts any non-negative cut. A CurrentValue of 0 forces every cut to 0, which matches "nothing to cut". A value exactly equal to the cost is kept, because the comparison is strictly greater-than. The handler still needs a focused row, as it does now, and I leave that behaviour alone.

Nothing public changes shape. RefreshData, PlanID and dtCashflowReduce keep their names and types, and construction and RefreshData from the main form work as before. The only differences a caller notices are the clamped values in the table and the plan, and the notice box. The doc comment on dtCashflowReduce and the file's header comment both describe the write path, so both need a sentence about the clamping to stay true.

A test should load a plan whose reduction table has an over-cost row, a negative row, an in-range row and a DBNull row, then call RefreshData. It should check that the first two come back clamped to their CurrentValue and to 0, and that the others are untouched. It should also check that the plan's table was replaced only in that case. A second test should raise the editor with a value above the limit and assert that one write of the clamped amount reaches the table.

@@ -1,9 +1,10 @@
 /*
  * Shows the shared debt-reduction plan's expense categories with each one's actual monthly cost
  * and an editable reduction amount. RefreshData takes the plan from the main form and binds its
- * cash-flow-reduction table to the grid. Each edit in the amount editor writes into that table and
- * assigns it back to the plan. The labels show the summed actual cost and the plan's
- * ReduceCashflow total.
+ * cash-flow-reduction table to the grid. Reduction amounts are kept between 0 and the row's actual
+ * monthly cost: stored amounts outside that range are corrected on refresh, and edits outside it
+ * are clamped with a notice. Each edit in the amount editor writes into that table and assigns it
+ * back to the plan. The labels show the summed actual cost and the plan's ReduceCashflow total.
  */
 using System;
 using System.Data;
@@ -29,10 +30,14 @@
         /// </summary>
         public string PlanID = "";
         /// <summary>
-        /// Bound to the grid by GetInfo; reduction edits are written into this table before it is
-        /// assigned back to the plan.
+        /// Bound to the grid by GetInfo; reduction edits are clamped to 0..CurrentValue and written
+        /// into this table before it is assigned back to the plan.
         /// </summary>
         public DataTable dtCashflowReduce;
+        /// <summary>
+        /// Set while the editor is reset to a clamped value, so the nested change event is ignored.
+        /// </summary>
+        private bool isAdjustingValue = false;
         #endregion
 
         public UcReduceOutlay()
@@ -60,6 +65,12 @@
         private void GetInfo()
         {
             dtCashflowReduce = DebtReducePlan.DebtReducePlanCashflowReduce;
+            // Stored amounts may lie outside 0..actual cost; bring them into range and hand the
+            // corrected table back so that ReduceCashflow agrees with the grid.
+            if (NormalizeReduceValues(dtCashflowReduce))
+            {
+                DebtReducePlan.DebtReducePlanCashflowReduce = dtCashflowReduce;
+            }
             gcCashflowReduce.DataSource = dtCashflowReduce;
 
             // The actual-cost total is computed only here, so later edits to reduction amounts
@@ -69,6 +80,31 @@
         }
         #endregion
 
+        #region 校正削减金额NormalizeReduceValues(DataTable _dt)
+        /// <summary>
+        /// 校正削减金额,返回是否有行被修改
+        /// </summary>
+        private bool NormalizeReduceValues(DataTable _dt)
+        {
+            bool changed = false;
+            foreach (DataRow row in _dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row["Value"] == DBNull.Value)
+                {
+                    continue;
+                }
+                decimal value = Convert.ToDecimal(row["Value"]);
+                decimal clamped = ClampValue(value, GetLimitValue(row["CurrentValue"]));
+                if (clamped != value)
+                {
+                    row["Value"] = clamped;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+        #endregion
+
         #region 选择使用时 chkUse_CheckedChanged
         /// <summary>
         /// 选择使用时
@@ -84,16 +120,52 @@
         /// </summary>
         private void calValue_EditValueChanged(object sender, EventArgs e)
         {
+            // Resetting the editor below raises this event again; the outer call stores the
+            // corrected value itself, so the nested call does nothing.
+            if (isAdjustingValue)
+            {
+                return;
+            }
             // The cast requires the sender to be the in-place calc editor of the Value column.
             DevExpress.XtraEditors.CalcEdit Cal = (DevExpress.XtraEditors.CalcEdit)sender;
 
             //ID
             string OperateTypeID = gvCashflowReduce.GetRowCellValue(gvCashflowReduce.FocusedRowHandle, "OperateTypeID").ToString();
-            DevExpressXtraGridMethod.UpdateDataInfo(dtCashflowReduce, OperateTypeID, "OperateTypeID", "Value", Cal.Value); 
+            decimal? limit = GetLimitValue(gvCashflowReduce.GetRowCellValue(gvCashflowReduce.FocusedRowHandle, "CurrentValue"));
+            decimal value = ClampValue(Cal.Value, limit);
+            if (value != Cal.Value)
+            {
+                isAdjustingValue = true;
+                try
+                {
+                    Cal.Value = value;
+                }
+                finally
+                {
+                    isAdjustingValue = false;
+                }
+                MessageBox.Show("削减金额不能小于0,也不能超过该项实际月支出,已调整为" + Format.ToNumber(Convert.ToDouble(value)) + "元", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            DevExpressXtraGridMethod.UpdateDataInfo(dtCashflowReduce, OperateTypeID, "OperateTypeID", "Value", value); 
             // Assigned back after every edit so that GetValue, which reads ReduceCashflow from the
             // plan, shows the updated cut total.
             DebtReducePlan.DebtReducePlanCashflowReduce = dtCashflowReduce;
             GetValue();
+        }
+        #endregion
+
+        #region 获取削减上限GetLimitValue(object _CurrentValue)
+        /// <summary>
+        /// 获取削减上限(实际月支出),未知时返回null表示不限上限
+        /// </summary>
+        private decimal? GetLimitValue(object _CurrentValue)
+        {
+            if (_CurrentValue == null || _CurrentValue == DBNull.Value)
+            {
+                return null;
+            }
+            decimal limit = Convert.ToDecimal(_CurrentValue);
+            return limit < 0 ? 0 : limit;
         }
         #endregion
 
@@ -125,6 +197,24 @@
         }
         #endregion
 
+        #region 限定削减金额ClampValue(decimal _Value, decimal? _Limit)
+        /// <summary>
+        /// 限定削减金额在0与上限之间
+        /// </summary>
+        private decimal ClampValue(decimal _Value, decimal? _Limit)
+        {
+            if (_Value < 0)
+            {
+                return 0;
+            }
+            if (_Limit.HasValue && _Value > _Limit.Value)
+            {
+                return _Limit.Value;
+            }
+            return _Value;
+        }
+        #endregion
+
         private void gvCashflowReduce_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
 
